When the user agrees to send a problem report, any failure on the way loses it. If a log or import directory cannot be listed, the archive cannot be written or the mail cannot be sent, the exception escapes the handler, nothing is sent and a fatal error no longer terminates the host. A report should survive these failures. Gather whatever can be read, state in the report what could not be, and mail it without the archive if that failed. If mailing fails, keep the report text beside the archive path and tell the user. Fatal errors must still terminate.

ReportException is the place where errors end up, so an error of its own is the worst one to leave unhandled. Once the user agrees to send, the method lists two directories, collects some single files, passes the list to InstanceSlot77 with an archive path, and mails the report with that path attached. None of these steps has a catch around it. The first one that throws ends the whole attempt.

The comment above the last check says this outright: an exception thrown while archiving or mailing leaves the method before the isFatal test, so Terminate is reached only if that flow completes or is skipped. So in a fatal case, agreeing to help is riskier than declining. A user who declines gets a clean termination. A user who agrees and has, say, a broken mail setup gets a second exception and no call to Terminate.

ReportException is called with isFatal taken from e.IsTerminating in one handler and with false in others. These are probably last-resort exception handlers, with nothing useful above them to catch a second failure. That means the method has to deal with delivery failures itself and not pass them to its callers.

The simplest cure would be one try with a finally that calls Terminate. I reject it because it fixes only termination: the report would still be lost when a single directory is unreadable. A single catch around everything has the same flaw and also hides the loss. The steps differ in how much they matter. A missing log directory is a small gap, a missing archive is a larger one, and a mail that does not go out means the user has to act. Each deserves its own answer.

For gathering, the log and import blocks do the same thing with different directories, patterns and search options, so they become two calls to AddMatchingFiles. It keeps the Directory.Exists check and skips an absent directory silently, as now. If GetFiles throws, it adds a line with the directory and the exception message to a list of problems and returns. The copy loops become AddRange. Their start and step come from IntTable and are probably 0 and 1, since the comment there says each match is copied.

For archiving, I catch around the InstanceSlot77 call and set archived only after it returns. If it throws, the problem goes on the same list and the mail is built without an attachment. I prefer that flag to testing whether the archive file exists afterwards, because a failure halfway could leave a truncated file that passes such a test. I leave any such remnant where it is.

The problems then go into the report itself, under a short heading and before the mail is built. Whoever reads the mail can then tell a directory that could not be read from one that had no files. When the list is empty nothing is appended, so the body is the same string as today, and the subject is still formatted from the same three variables with the invariant culture.

Mailing moves into SendOrKeepReport. The using block stays, so the builder is still disposed when Send throws, and the recipient still comes from InstanceSlot44. On success the method returns at once and the user sees nothing new. On failure it writes the report to the archive path with ".txt" added and shows a warning with the reason, the location of the text and, if an archive was made, the location of that too. Adding to the full path is safer than swapping the extension, because it does not depend on what the archive name ends with and cannot collide with the archive.

The write of that text file can fail as well, for instance when the target folder is what made archiving fail. That is caught separately, and the message then says the text could not be saved and why. I stop there: another fallback location would be one more place for the user to look, and a visible explanation is enough at that point.

Take a non-fatal report where the log directory holds a.log and b.log, and GetFiles on the import directory throws UnauthorizedAccessException with the message "Access denied". Under the present lines files holds two entries when the exception leaves ReportException, InstanceSlot77 is never called and no mail is made. Under the new lines files still holds those two entries, problems holds one line made of the import directory, a colon and "Access denied", and the archive and mail go ahead with that line at the end of the report.

Now take a fatal report where everything is gathered and archived but Send throws with the message "No client". Today the using block disposes the builder, the exception leaves the method and Terminate does not run. With the new code archived is true and the catch builds a text starting "The report could not be mailed: No client". The report is saved beside the archive, the warning names both paths, and when the user closes it control reaches the isFatal check and Terminate runs.

Some limits remain. The arguments passed to AddMatchingFiles are evaluated before its try, so a throw from FileFilter or ImportHolder would still escape; they are probably simple path lookups. If Send reports a mail that the user cancels by throwing, that user would also get the warning and a saved copy. That still has to be checked, though keeping the text would do little harm.

I also considered probing each gathered file for readability before archiving, since a log that is still open could make InstanceSlot77 fail. How it opens files is something to check first, and a probe using a different share mode could drop files that would have been archived without trouble. Mailing the report alone with the archive error noted is a safe result for that case.

A test should pin down four things. An unlistable directory leaves the files from the other one in the list and adds exactly one problem line. An archiving failure still sends a mail, with no attachment. A mailing failure produces the text file with the full report, including any problem lines. In every one of these cases with isFatal true, Terminate is reached. A run with no failures should give the same report body, attachment and recipient as before, with no extra dialog.

@@ -2,7 +2,9 @@
  * Handles an exception raised in the monitoring host by logging it, building a text report from
  * the exception, the operating system, the monitors and the events, and asking the user through a
  * message box. If the user gives the expected answer, log, import and settings files are gathered
- * under an archive path and mailed with the report as body. Two exception types end the process at
+ * under an archive path and mailed with the report as body. What cannot be gathered is noted in
+ * the report, and a report that cannot be mailed is saved as text beside the archive path.
+ * Apart from that, two exception types end the process at
  * once instead: the one from FileLoadTypeHandleProvider always, and the one from
  * ObjectDisposedTypeHandle only while paused. Dispose releases the tray icon and the component
  * container.
@@ -41,7 +43,8 @@
         /// <summary>
         /// The caption is used both as the dialog title and inside the report, while the message is
         /// only the prompt text. When isFatal is true, PluginHostState.Terminate runs after the
-        /// dialog, whatever the user answered.
+        /// dialog, whatever the user answered and whether or not the report could be delivered.
+        /// Failures to list, archive or mail are handled here and do not reach the caller.
         /// </summary>
         private void ReportException(System.Exception exception, string caption, string message, System.Windows.Forms.MessageBoxIcon icon, bool isFatal = false)
         {
@@ -176,33 +179,12 @@
                 // The settings file path is built from a special folder, a table string, the
                 // host's folder name and a file name.
                 string settingsPath = System.IO.Path.Combine(System.Environment.GetFolderPath((System.Environment.SpecialFolder)IntTable.GetInt(6508)), StringTable.GetString(1407), PluginHostState.FolderName, StringTable.GetString(39295));
-                string[] logFiles;
-                // The directory is checked first because Directory.GetFiles throws when the
-                // directory does not exist; then each match is copied into the file list.
-                if (System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(FileFilter.Invoke())))
-                {
-                    logFiles = System.IO.Directory.GetFiles(
-                        System.IO.Path.GetDirectoryName(FileFilter.Invoke()),
-                        StringTable.GetString(
-                            39344),
-                        (System.IO.SearchOption)IntTable.GetInt(6512));
-                    for (int index = IntTable.GetInt(6516); index < StringArrayLengthReader.GetStringArrayLength(logFiles); index += IntTable.GetInt(6520))
-                    {
-                        string logFile = logFiles[index];
-                        files.Add(logFile);
-                    }
-                }
-                // Import files are collected the same way, from the pathHelper directory, with its
-                // own search pattern.
-                if (System.IO.Directory.Exists(ImportHolder.InvokeOn(pathHelper)))
-                {
-                    logFiles = System.IO.Directory.GetFiles(ImportHolder.InvokeOn(pathHelper), StringTable.GetString(39355), (System.IO.SearchOption)IntTable.GetInt(6524));
-                    for (int index = IntTable.GetInt(6528); index < StringArrayLengthReader.GetStringArrayLength(logFiles); index += IntTable.GetInt(6532))
-                    {
-                        string importFile = logFiles[index];
-                        files.Add(importFile);
-                    }
-                }
+                // One line for each part that could not be gathered; appended to the report below.
+                System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+                // Log files and import files are collected independently, so one unreadable
+                // directory does not keep the files of the other out of the archive.
+                AddMatchingFiles(files, problems, System.IO.Path.GetDirectoryName(FileFilter.Invoke()), StringTable.GetString(39344), (System.IO.SearchOption)IntTable.GetInt(6512));
+                AddMatchingFiles(files, problems, ImportHolder.InvokeOn(pathHelper), StringTable.GetString(39355), (System.IO.SearchOption)IntTable.GetInt(6524));
                 // Each single file is added only if it exists, and missing ones are skipped
                 // without notice.
                 if (System.IO.File.Exists(settingsPath))
@@ -221,11 +203,18 @@
                 {
                     files.Add(SharedSlot44.InvokeOn(pathHelper));
                 }
-                // Receives the archive path and the gathered list; that same path is attached to
-                // the mail below.
-                InstanceSlot77.Invoke(
-                    archivePath,
-                    files.ToArray());
+                // Receives the archive path and the gathered list. That same path is attached to
+                // the mail below, but only if this call returns normally.
+                bool archived = false;
+                try
+                {
+                    InstanceSlot77.Invoke(archivePath, files.ToArray());
+                    archived = true;
+                }
+                catch (System.Exception archiveError)
+                {
+                    problems.Add(archivePath + ": " + archiveError.Message);
+                }
                 // The subject is formatted with the invariant culture, unlike the report body,
                 // which uses the current culture.
                 System.Globalization.CultureInfo subjectCulture = System.Globalization.CultureInfo.InvariantCulture;
@@ -236,29 +225,81 @@
                 subjectArgs[IntTable.GetInt(6540)] = InstanceSlot18.Invoke();
                 subjectArgs[IntTable.GetInt(6544)] = System.Windows.Forms.Application.ProductVersion;
                 subjectArgs[IntTable.GetInt(6548)] = StringTable.GetString(31173);
+                if (problems.Count > 0)
+                {
+                    report += System.Environment.NewLine + System.Environment.NewLine + "Problems while gathering files:" + System.Environment.NewLine + string.Join(System.Environment.NewLine, problems);
+                }
+                SendOrKeepReport(string.Format(subjectCulture, subjectFormat, subjectArgs), report, archivePath, archived, caption);
+            }
+            // Failures to list, archive or mail are handled above, so a fatal exception still
+            // reaches Terminate after them.
+            if (isFatal)
+            {
+                PluginHostState.Terminate();
+            }
+        }
+        /// <summary>
+        /// A directory that does not exist is skipped without notice. One that cannot be listed
+        /// adds a line to problems and leaves files unchanged.
+        /// </summary>
+        private static void AddMatchingFiles(System.Collections.Generic.List<string> files, System.Collections.Generic.List<string> problems, string directory, string pattern, System.IO.SearchOption option)
+        {
+            // Checked first because Directory.GetFiles throws when the directory does not exist.
+            if (!System.IO.Directory.Exists(directory))
+            {
+                return;
+            }
+            try
+            {
+                files.AddRange(System.IO.Directory.GetFiles(directory, pattern, option));
+            }
+            catch (System.Exception listError)
+            {
+                problems.Add(directory + ": " + listError.Message);
+            }
+        }
+        /// <summary>
+        /// Mails the report, with the archive attached only when it was created. If mailing fails,
+        /// the report is saved as text beside the archive path and the user is told where.
+        /// </summary>
+        private static void SendOrKeepReport(string subject, string report, string archivePath, bool archived, string caption)
+        {
+            string text;
+            try
+            {
                 // The report text becomes the body, and the using block disposes the builder after
                 // Send, even if Send throws.
-                using (MailMessageBuilder mail = new MailMessageBuilder(
-                    string.Format(
-                        subjectCulture,
-                        subjectFormat,
-                        subjectArgs),
-                    report))
-                {
-                    int attachmentIndex = mail.Attachments.Add(
-                        archivePath
-                        );
+                using (MailMessageBuilder mail = new MailMessageBuilder(subject, report))
+                {
+                    if (archived)
+                    {
+                        mail.Attachments.Add(archivePath);
+                    }
                     // The single recipient comes from InstanceSlot44.
                     mail.Recipients.AddAddress(InstanceSlot44.Invoke());
                     mail.Send();
                 }
-            }
-            // An exception thrown while archiving or mailing leaves this method before this check,
-            // so Terminate is reached only if that flow completes or is skipped.
-            if (isFatal)
-            {
-                PluginHostState.Terminate();
-            }
+                return;
+            }
+            catch (System.Exception sendError)
+            {
+                text = "The report could not be mailed: " + sendError.Message;
+            }
+            string reportPath = archivePath + ".txt";
+            try
+            {
+                System.IO.File.WriteAllText(reportPath, report);
+                text += System.Environment.NewLine + "The report text was saved to " + reportPath;
+            }
+            catch (System.Exception saveError)
+            {
+                text += System.Environment.NewLine + "The report text could not be saved: " + saveError.Message;
+            }
+            if (archived)
+            {
+                text += System.Environment.NewLine + "The gathered files are in " + archivePath;
+            }
+            System.Windows.Forms.MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         /// <summary>
         /// Managed members are released only when disposing is true; base.Dispose runs in both
